A field switched to its show type stays that way until something explicitly switches it back. For a headset user who reveals a password to check it and then looks elsewhere, that means going back to the button every time. Please add an option, set per field in the inspector, that returns the field to its start type a chosen number of seconds after it was shown, whether by the toggle or by the direct setter. The toggle state must match afterwards, so the next press shows the text again. Switching types by hand cancels the wait. It must be off by default.

ToggleShowInputField flips IsShown and picks the content type from it, and SetContentShowContentType applies ShowContentType directly. Neither has any notion of how long the shown type should last, and Update is empty, so a revealed field stays revealed until another call changes it. With StartType Password and ShowContentType Standard, one press leaves the text readable for as long as nobody presses again. That is a reasonable default, but there is no way to ask for anything else, so the need is an optional time limit on the shown state.

I add a public float, HideAfterSeconds, next to the other inspector fields, with zero meaning the feature is off. Scenes saved without that value get the zero initializer, so existing fields keep their present behaviour. Anything zero or below counts as off, because the helper only marks a hide as pending when the value is greater than zero. A negative number typed by mistake therefore does not hide the text on the next frame.

The obvious shortcut is to let Update compare the field's contentType with ShowContentType and count from there. I reject it because the two configured types can be equal, and because a comparison cannot tell when a reveal began or that a second one has started. An explicit pending flag with a deadline says exactly what is waiting. A coroutine would also work, but each setter would then have to stop and restart it, and deactivating the GameObject would end it and leave the text shown. With a deadline, Update simply finds the time already past when the object becomes active again and hides the field then.

I measure the deadline with Time.unscaledTime, since an application that sets the time scale to zero for a pause menu should not thereby keep the text visible. As an example, take HideAfterSeconds at 5 and a toggle at unscaled time 100. Today IsShown becomes true, the type becomes Standard, and at 105 nothing happens. With the new lines the deadline is 105, and the first Update at or after that moment sets IsShown to false and calls SetContentStart, which puts Password back. A press at 110 then reveals again and sets a new deadline of 115.

Resetting IsShown on expiry is the part that is easy to miss. If the timer only restored the content type, IsShown would stay true, and the next press would flip it to false and apply the start type to a field that already has it, so the user would press once for nothing. The header comment says IsShown records what the toggle last applied, which would no longer be the full story, so I extend it. The direct setters still leave IsShown alone, as that comment promises.

Manual changes have to win over a pending hide. If the toggle shows the text at 100 and is pressed again at 103, the helper receives false and clears the flag, so nothing fires at 105. SetContentStart and SetContentPassword clear it as well. The latter matters when StartType is something other than Password: without the cancel, a late expiry would replace the requested Password type with StartType. A repeated call to SetContentShowContentType moves the deadline forward, which seems the natural reading of showing it again.

I leave typing out of it: the limit runs from the moment of the reveal and does not restart on each keystroke. Changing HideAfterSeconds during a wait affects only the next reveal, since the deadline is fixed when the field is shown. The keyboard code reads CustomKeyboardLocation from this component, and that member keeps its name and type.

A test should pin down that with zero the shown type persists across many frames, and that with a short limit both the content type and IsShown return after a toggle. It should also check that the direct show setter expires without having touched IsShown, that a press after expiry reveals again, and that calling SetContentPassword during the wait leaves the type at Password once the deadline has passed.

@@ -2,8 +2,8 @@
  * Switches a TextMeshPro input field between the content type it had at start and a configured
  * show type, and gives the field focus on mouse, touch or MRTK clicks. Start caches StartType from
  * the field, so the start type is whatever the field had when it began rather than a fixed value.
- * IsShown records which of the two types the toggle last applied. The direct setters change the
- * content type without updating IsShown.
+ * IsShown records which of the two types the toggle last applied, and goes back to false when
+ * HideAfterSeconds runs out. The direct setters change the content type without updating IsShown.
  */
 using TMPro;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -17,15 +17,24 @@
     public TMP_InputField.ContentType StartType;
     public TMP_InputField.ContentType ShowContentType;
     public bool IsShown;
+    [Tooltip("Seconds after which a shown field returns to its start type. Zero or less keeps it shown.")]
+    public float HideAfterSeconds = 0f;
     public GameObject CustomKeyboardLocation;
+
+    // Set while a shown field waits to be hidden; hideAtTime is in unscaled time, so pausing the
+    // application through the time scale does not keep the text visible.
+    private bool hidePending;
+    private float hideAtTime;
 
     public void SetContentPassword()
     {
+        SetHideDeadline(false);
         InputFieldRef.contentType = TMP_InputField.ContentType.Password;
     }
 
     public void SetContentStart()
     {
+        SetHideDeadline(false);
         InputFieldRef.contentType = StartType;
         // EnforceContentType applies the line, input and character rules that belong to the new
         // type, and ForceLabelUpdate redraws the text at once, so a masked value is masked or
@@ -36,6 +45,7 @@
 
     public void SetContentShowContentType()
     {
+        SetHideDeadline(true);
         InputFieldRef.contentType = ShowContentType;
         InputFieldRef.EnforceContentType();
         InputFieldRef.ForceLabelUpdate();
@@ -46,6 +56,7 @@
         // For example, with StartType Password and ShowContentType Standard, the first toggle
         // reveals the text and the second masks it again.
         IsShown = !IsShown;
+        SetHideDeadline(IsShown);
 
         if(IsShown)
             InputFieldRef.contentType = ShowContentType;
@@ -73,7 +84,24 @@
 
     void Update()
     {
+        if (hidePending && Time.unscaledTime >= hideAtTime)
+        {
+            // IsShown follows the field here, so the next toggle shows the text again.
+            IsShown = false;
+            SetContentStart();
+        }
     }
+
+    /// <summary>
+    /// Starts the wait before a shown field is hidden, or cancels it when the field is not shown.
+    /// Showing the field again restarts the wait.
+    /// </summary>
+    private void SetHideDeadline(bool shown)
+    {
+        hidePending = shown && HideAfterSeconds > 0f;
+        hideAtTime = Time.unscaledTime + HideAfterSeconds;
+    }
+
     /// <summary>
     /// Selecting the field gives it input focus, and the touch and MRTK click handlers below do the
     /// same.
